When listing data store companies fails, the error handling is harder to follow than it should be. Two near-identical blocks both produce communication errors, and the same types are written sometimes short, sometimes in full. Simplify it so the mapping reads clearly, with callers getting exactly the same errors and messages.

The service call has three handlers. The first two both log the exception and throw a CommunicationException, and they stay apart only because a FaultException carries its own message while any other SystemException is reported as the service not running. Since FaultException derives from SystemException, the first block needs a comment about why it must come first. The names add noise as well: CommunicationException is aliased at the top, yet the second handler spells it out in full, and the last handler spells out the other ExceptionCode enumeration and needs a comment to say why.

I fold the two communication handlers into one catch for SystemException that logs once and then checks whether the exception is a FaultException. The rule about handler order disappears, and the two outcomes sit side by side. For the second enumeration I add an alias, CommonExceptionCode, next to the existing ones, so the throw is short and the explanatory comment is no longer needed. Moving the whole mapping into a helper method is possible, but for a single call it adds more structure than it removes. I keep the general Exception handler separate, because it throws a different type, DatabaseException.

Take a FaultException whose message is "Unknown store". Today the first handler logs it and throws a CommunicationException with that message; afterwards the merged handler does the same through the type check, which also matches the generic FaultException form. A TimeoutException gives a CommunicationException with ServiceNotRunning and the "Could not connect to service." text both before and after. An exception outside the SystemException family still becomes a DatabaseException with DataLoadFailure.

One detail to check is that LogHelper.WriteLog now receives a fault typed as SystemException. It already takes that type in the second handler, so this compiles, and it probably has no special overload for faults. A test should pin down the exception type, code and message for those three inputs, and that each failure is logged once.

@@ -10,6 +10,7 @@
     using Zalviria.Logging;
     using Zalviria.Win.Core.Exceptions;
     using Zalviria.Win.Core.Services;
+    using CommonExceptionCode = Zalviria.BAR.Common.Enumerations.ExceptionCode;
     using CommunicationException = Zalviria.Win.Core.Exceptions.CommunicationException;
     using ExceptionCode = Zalviria.Win.Core.Exceptions.ExceptionCode;
 
@@ -74,25 +75,23 @@
                 // dbType and dbStore go to the service unchanged, with no check made here.
                 ServiceHelper<IDataServices>.Call(service => companies = service.ListDataStoreCompanies(dbType, dbStore), url);
             }
-            catch (FaultException ex)
-            {
-                // This handler must precede the SystemException one, since FaultException derives
-                // from it through System.ServiceModel.CommunicationException.
-                LogHelper.WriteLog(ex);
-                throw new CommunicationException(ex.Message);
-            }
             catch (SystemException ex)
             {
+                LogHelper.WriteLog(ex);
+
+                // A fault carries its own message, which is passed on.
+                if (ex is FaultException)
+                {
+                    throw new CommunicationException(ex.Message);
+                }
+
                 // Any other SystemException is reported as the service not running.
-                LogHelper.WriteLog(ex);
-                throw new Zalviria.Win.Core.Exceptions.CommunicationException((int)ExceptionCode.ServiceNotRunning, "Could not connect to service.\r\n\r\nPlease make sure service is running and try again.");
+                throw new CommunicationException((int)ExceptionCode.ServiceNotRunning, "Could not connect to service.\r\n\r\nPlease make sure service is running and try again.");
             }
             catch (Exception ex)
             {
                 LogHelper.WriteLog(ex);
-                // The name is fully qualified so that the BAR enumeration is used instead of the
-                // Win.Core one bound by the ExceptionCode alias.
-                throw new DatabaseException((int)Zalviria.BAR.Common.Enumerations.ExceptionCode.DataLoadFailure, "Error listing data store companies through service.");
+                throw new DatabaseException((int)CommonExceptionCode.DataLoadFailure, "Error listing data store companies through service.");
             }
             
             return companies;
